The two Yes/No questions asked after OK is clicked in the canvas size dialog each spell out the same message box call and compare a stored result with Yes. Make both questions read as plain conditions, so their wording stands out and their presentation cannot drift apart. What the user sees must stay the same.

OkButton_OnClick asks two questions: one when width or height exceeds RecommendedMaxDimension, and one when shrinking the canvas loses dot data. Each question calls MessageBox.Show with this as owner, the caption "キャンバスサイズ", MessageBoxButton.YesNo and MessageBoxImage.Warning, stores the answer in a local named result, and returns if it is not MessageBoxResult.Yes. Only the message differs, yet it sits in the middle of six lines of identical setup. A later change to the icon or caption in one place could easily miss the other.

I want a private method, Confirm, that takes the message and returns a bool, so each branch becomes a single negated condition followed by the existing return. Merging the two questions into one combined condition would also remove the repetition, but it would mix the size check with the data loss check and hide which question belongs to which. Keeping the outer if statements leaves each question beside its reason. Confirm should be an instance method, because the message box needs this as its owner.

Suppose width is one more than RecommendedMaxDimension and the user answers No. At present result is MessageBoxResult.No, the inequality with Yes is true, and the handler returns. With Confirm, the comparison with Yes gives false, the negation gives true, and the handler returns in the same way. If the answer is Yes, result currently fails the inequality and execution passes the inner if; Confirm returns true, the negated condition is false, and execution passes it too.

The comparison has to stay against Yes rather than against No, so that any other result still counts as a refusal. The interpolated size message is passed as a finished string, so its text does not change. The main window constructs the dialog from a project and sets its Owner, and a private method does not affect that. Because the boxes are modal, a manual check is probably the practical test: answer Yes and No to each question, and confirm that No leaves the dialog open and that the caption and warning icon are unchanged.

@@ -55,6 +55,13 @@
         }
     }
 
+    // Shows a Yes/No warning owned by this dialog and returns true only when the answer is Yes.
+    private bool Confirm(string message)
+    {
+        return MessageBox.Show(this, message, "キャンバスサイズ", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            == MessageBoxResult.Yes;
+    }
+
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
         // Non-numeric, zero or negative input shows a warning and keeps the dialog open. Because
@@ -75,13 +82,7 @@
 
         if (width > RecommendedMaxDimension || height > RecommendedMaxDimension)
         {
-            var result = MessageBox.Show(
-                this,
-                $"推奨上限（{RecommendedMaxDimension} × {RecommendedMaxDimension} ドット）を超えるサイズです。多くのメモリを使用する可能性があります。続行しますか？",
-                "キャンバスサイズ",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning);
-            if (result != MessageBoxResult.Yes)
+            if (!Confirm($"推奨上限（{RecommendedMaxDimension} × {RecommendedMaxDimension} ドット）を超えるサイズです。多くのメモリを使用する可能性があります。続行しますか？"))
             {
                 return;
             }
@@ -99,13 +100,7 @@
             Anchor,
             _project.Palette.CanvasDefaultIndex))
         {
-            var result = MessageBox.Show(
-                this,
-                "サイズの縮小により失われるドットデータがあります。続行しますか？",
-                "キャンバスサイズ",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning);
-            if (result != MessageBoxResult.Yes)
+            if (!Confirm("サイズの縮小により失われるドットデータがあります。続行しますか？"))
             {
                 return;
             }
